The LogInfo extensions write one log line for every event that passes through. On a source that fires many times per second this floods the log and buries everything else, and the only way out is to drop the logging call. Callers should be able to ask, on any of the LogInfo variants, for only the first event and every n-th one after it to be logged, counted separately for each subscriber. Observers must still receive every event. A message function should run only for logged events. A frequency below one should be rejected as soon as LogInfo is called. Calls that give no frequency must log exactly as today.

Each LogInfo overload wraps its source in Observable.Create and attaches a Do whose callback calls LoggingService.LogInfo without any condition. The number of log lines is therefore the number of events multiplied by the number of subscribers. That is fine for a source that fires now and then. For a stream of timestamped samples it is too much, because the log grows at the sample rate and the lines mostly repeat each other.

A caller cannot solve this well from outside. Putting a Where or a Sample in front of LogInfo would thin out the log, but it would also thin out what the observer receives, since LogInfo sits in the middle of the chain and passes on only what it gets. Splitting the stream so that one branch is logged and the other is consumed means a second subscription to the source, which is a lot of machinery for a diagnostic line. The decision to skip a line belongs inside the Do callback, where skipping has no effect on the value being forwarded.

I am adding an optional last parameter, every, to all six overloads, with a default of 1. The callback returns early when the current event is not due, and otherwise runs the same logging statement as before. Do forwards the value after its callback returns normally, so an early return means that the event is not logged but still reaches the observer.

A time-based limit, such as one line per second, is the obvious alternative. It would need a clock or a scheduler, and the overloads for plain sources have no timestamp to work with. The timestamped overloads do have one, but then the two families would behave differently. Counting events needs one integer, works the same for all six overloads and gives the same result on every run, which makes it easy to test.

The counter has to live in the right scope. If it were a local of LogInfo itself, all subscribers to the returned observable would share it, and which events got logged for one subscriber would depend on the others. Declaring position inside the function passed to Observable.Create gives every subscription its own counter starting at 0. A resubscription, for example through Retry, also starts again and logs its first event. The comment in the first overload says that every event is logged once per subscriber, which stops being true in general, so I am rewording it. The comment in the fixed-message overload needs the same correction.

The rule itself goes into one helper, IsDue, so that the six callbacks cannot drift apart. It reports true when position is 0 and then advances position by one modulo every. The first event is always due, which I prefer to waiting for the n-th, because a short stream then still leaves a trace in the log. Since position never goes above every minus one, the addition cannot overflow even when every is int.MaxValue, and a long-running stream never wraps into negative numbers.

As an example, take a source of integers that emits 10, 20, 30 and 40 and goes through the overload without a message. Today the log receives "10", "20", "30" and "40". With every set to 3, position is 0 at the value 10, then 1, then 2, then 0 again at the value 40, so the log receives "10" and "40". The observer sees all four values in both cases. With every left at 1, position is always 0, because any number modulo 1 is 0, and all four lines are written as they are today.

The timestamped overloads follow the same pattern. Suppose three items whose Timestamp prints as 100, 101 and 102 pass through the overload with the fixed message "gaze". Today that gives "100: gaze", "101: gaze" and "102: gaze". With every set to 2 it gives "100: gaze" and "102: gaze". The prefix on each remaining line is still that item's own timestamp, so a reader of the log can see how much time lies between two lines.

The early return comes before the message is built, and this has two consequences. A message function is not called for a skipped event, which saves the formatting cost as well as the write. An exception that building the message would raise, such as the NullReferenceException for a null value in the first overload, can end the stream only at an event that is due. A null at a skipped position simply passes through. With the default of 1 every event is due, so the error behaviour is the same as now.

A value of every below 1 has no sensible meaning, and 0 would make the modulo throw a DivideByZeroException inside the callback, which Do would then turn into an OnError far away from the mistake. I check the argument in the body of LogInfo, before Observable.Create, so that an ArgumentOutOfRangeException appears at the faulty call and not at the first event. The counter takes no lock, because Rx requires OnNext calls within one subscription not to overlap.

An optional parameter keeps existing source calls compiling, and the choice between the plain and the timestamped overloads does not shift, because both families gain the same int in the same place. The alternative is six more overloads, which would double the class for one setting. The cost is that the compiled signatures change, so assemblies that call LogInfo have to be rebuilt together with this one. Any code that converts LogInfo to a delegate as a method group would also need a lambda, which is improbable for an extension like this but should be checked.

Tests should pin down the 10 to 40 sequence with every at 3, both for the lines logged and for the values received, and the unchanged output when the argument is omitted. Two subscribers to the same returned observable should each get their own first line. A message function that counts its calls should be called only for due events, and 0 and -1 should throw before anything subscribes. It is worth running the sequence test against all six overloads, since each one has its own callback.

@@ -16,16 +16,24 @@
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <param name="source">The source.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source)
-        {
-            // Each subscriber gets its own subscription to the source, so every event is logged
-            // once per subscriber.
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source, int every = 1)
+        {
+            CheckInterval(every);
+            // Each subscriber gets its own subscription to the source and its own position, so
+            // every event that is due is logged once per subscriber.
             return Observable.Create<TSource>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(value =>
                     {
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
                         // Throws NullReferenceException for a null value, which Do forwards as
                         // OnError and ends the stream.
                         LoggingService.LogInfo<TSource>(value.ToString(), null);
@@ -40,15 +48,23 @@
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <param name="source">The source.</param>
         /// <param name="message">The message to log.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source, string message)
-        {
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source, string message, int every = 1)
+        {
+            CheckInterval(every);
             return Observable.Create<TSource>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(_ =>
                     {
-                        // The same message is logged for every event; TSource is passed as the
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
+                        // The same message is logged each time; TSource is passed as the
                         // logger's type argument.
                         LoggingService.LogInfo<TSource>(message, null);
                     })
@@ -65,14 +81,22 @@
         /// <param name="source">The source.</param>
         /// <param name="message">Given the data from the source event produces the string that
         /// will be logged.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source, Func<TSource, string> message)
-        {
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<TSource> LogInfo<TSource>(this IObservable<TSource> source, Func<TSource, string> message, int every = 1)
+        {
+            CheckInterval(every);
             return Observable.Create<TSource>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(value =>
                     {
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
                         // An exception from the message function ends the stream with OnError
                         // instead of passing the value on.
                         LoggingService.LogInfo<TSource>(message(value), null);
@@ -86,16 +110,24 @@
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <param name="source">The source.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source)
-        {
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source, int every = 1)
+        {
+            CheckInterval(every);
             // This overload is chosen over the plain one when the source is typed as timestamped
             // data, so the log line carries the data's own timestamp.
             return Observable.Create<ITimestampedData<TSource>>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(value =>
                     {
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
                         // Both parts are formatted with their ToString; a null Data gives an empty
                         // string after the colon. The type argument is the inner data type, not
                         // the wrapper.
@@ -111,14 +143,22 @@
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <param name="source">The source.</param>
         /// <param name="message">The message to log.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source, string message)
-        {
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source, string message, int every = 1)
+        {
+            CheckInterval(every);
             return Observable.Create<ITimestampedData<TSource>>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(item =>
                     {
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
                         LoggingService.LogInfo<TSource>(item.Timestamp + ": " + message, null);
                     })
                     .Subscribe(observer);
@@ -133,14 +173,22 @@
         /// <param name="source">The source.</param>
         /// <param name="message">Given the data from the source event produces the string that
         /// will be logged.</param>
-        /// <returns>The source.</returns>
-        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source, Func<TSource, string> message)
-        {
+        /// <param name="every">Logs the first event and then every n-th one; 1 logs all events.</param>
+        /// <returns>The source.</returns>
+        public static IObservable<ITimestampedData<TSource>> LogInfo<TSource>(this IObservable<ITimestampedData<TSource>> source, Func<TSource, string> message, int every = 1)
+        {
+            CheckInterval(every);
             return Observable.Create<ITimestampedData<TSource>>(observer =>
             {
+                var position = 0;
                 return source
                     .Do(item =>
                     {
+                        if (!IsDue(ref position, every))
+                        {
+                            return;
+                        }
+
                         // The message function gets only the inner data; the timestamp is always
                         // prefixed here.
                         LoggingService.LogInfo<TSource>(item.Timestamp + ": " + message(item.Data), null);
@@ -148,5 +196,21 @@
                     .Subscribe(observer);
             });
         }
+
+        private static void CheckInterval(int every)
+        {
+            if (every < 1)
+            {
+                throw new ArgumentOutOfRangeException("every", every, "Must be at least 1.");
+            }
+        }
+
+        // True for the first event and then for every n-th one; advances the position.
+        private static bool IsDue(ref int position, int every)
+        {
+            var due = position == 0;
+            position = (position + 1) % every;
+            return due;
+        }
     }
 }
